Code that holds only the read-only view of a running state machine can get the whole path, the bottom state or the state at a given depth, but it cannot ask about a particular state. To learn whether a parent state is currently active, how deep it sits, or which of its children is running, each caller has to search the path itself. Please let the read-only view answer these three questions directly for a given state id, with well-defined answers when the state is not active or has nothing active beneath it. Existing members should behave as they do today.

The class keeps the active path as a list of state ids with the deepest state at the end, and the header comment says that each id's index equals its depth. The lookups on offer go one way only: from a depth to an id through GetStateAtDepth, or to the end of the path through GetBottomState. Nothing takes an id and says where it is.

That gap matters because the machine is hierarchical. A consumer usually cares about a parent such as "Game", and comparing "Game" with the bottom state is wrong as soon as a child is active. With the path "Root", "Game", "Paused", GetBottomState gives "Paused", so a check against "Game" says no although the machine is inside it. The correct answer today means fetching GetStatesRo and searching it by hand, and IReadOnlyList has no IndexOf of its own, so finding a depth takes a loop. The game state machine is handed out as StateMachineState.IReadonly, so those consumers are the ones this affects.

I want three answers: whether an id is on the path, at which depth it sits, and which state is active directly below it. They belong in this class because it owns the rule that index equals depth. Putting them in the util functions is the alternative, but that would leave the read-only interface as thin as it is now and would spread the index arithmetic outside the class that defines it. I also don't want to widen access to GetStates, since that hands out the mutable list.

The membership check is a plain Contains on the list, and the depth is IndexOf. For the example path, IsStateActive("Game") is true, GetDepthOfState("Game") is 1 and GetActiveChildOf("Game") is "Paused". The depth fits the existing direction: passing 1 to GetStateAtDepth leads back to "Game". Both lookups are linear, which is fine for a path that is only as long as the nesting of the states.

An inactive state needs a defined depth. IndexOf already reports a miss as -1, which can never be a real depth because the root is at 0, so I give that value a public name, NotActiveDepth, that callers can compare with. Throwing would be the other choice, but "not active" is an ordinary answer to this question and not a misuse. A path with no states gives the same result: every id is inactive, and none of the three methods throws.

The child lookup hides the one real trap. If it simply added one to the depth, an inactive id would turn -1 into 0 and the method would return the root as the child of a state that isn't even active. So it checks for NotActiveDepth first and returns null. The other end needs care too: for "Paused" the depth is 2 and the child depth would be 3, equal to the count, so the bounds check gives null there as well. Null therefore covers both cases, and a caller who has to tell them apart can ask IsStateActive.

Looking up by id assumes an id appears on the path at most once. In a hierarchy where a state sits in one place that should hold, but the mutable list does not enforce it, so I state the assumption in the header comment. If an id ever did appear twice, IndexOf would report the shallowest occurrence. The header's remark about what IReadonly offers also has to mention the lookups, or it would undersell the interface.

Adding members to IReadonly is the one compatibility point. Code that only calls the interface is unaffected, but any other type implementing it would have to supply the three methods. StateMachineState is probably the only implementer, since the interface is nested in it and its CopyTo returns this very class; that is worth a quick search before merging. The existing methods keep their bodies and signatures.

A test should build a path of three ids and pin the root, the middle and the bottom for all three methods: depths 0, 1 and 2, and a null child for the bottom. It should also ask about an id that is not on the path, expecting false, NotActiveDepth and null, because that is where the child lookup could wrongly return the root. Repeating that question on a fresh object with no states covers the empty path, and popping "Paused" should leave "Game" active with no child.

@@ -2,7 +2,8 @@
  * Holds a running machine's active path as a list of state ids, with the root at index 0 and the
  * deepest state at the end, so each id's index equals its depth. It pairs that path with the
  * machine definition and the owning system's id. The util functions edit the path through
- * GetStates, while IReadonly offers only read access and copying.
+ * GetStates, while IReadonly offers only read access and copying. Read access includes lookups by
+ * state id, which rely on an id being on the path at most once.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,11 @@
 {
     public sealed class StateMachineState : StateMachineState.IReadonly
     {
+        /// <summary>
+        /// The depth reported for a state that is not on the active path. Real depths start at 0.
+        /// </summary>
+        public const int NotActiveDepth = -1;
+
         private StateMachineDef _stateMachineDef;
         private SystemId _systemId;
 
@@ -29,6 +35,14 @@
         }
 
         /// <summary>
+        /// True if the state is anywhere on the active path, so a parent state counts as active
+        /// while one of its descendants is the bottom state.
+        /// </summary>
+        public bool IsStateActive(string stateId) {
+            return _stateIds.Contains(stateId);
+        }
+
+        /// <summary>
         /// Both this method and PopBottomState need a non-empty path, because on an empty list the
         /// index -1 throws.
         /// </summary>
@@ -42,6 +56,30 @@
 
         public string GetStateAtDepth(int depth) {
             return _stateIds.GetValueOrDefault(depth);
+        }
+
+        /// <summary>
+        /// The reverse of GetStateAtDepth: the depth of the given state on the active path, with
+        /// the root at 0, or NotActiveDepth if the state is not active.
+        /// </summary>
+        public int GetDepthOfState(string stateId) {
+            // IndexOf reports a missing id as -1, which is NotActiveDepth.
+            return _stateIds.IndexOf(stateId);
+        }
+
+        /// <summary>
+        /// The active state directly below the given one. Null if the given state is the bottom
+        /// state or is not active; use IsStateActive to tell the two apart.
+        /// </summary>
+        public string GetActiveChildOf(string stateId) {
+            int depth = GetDepthOfState(stateId);
+            // Without this check an inactive state would seem to have the root as its child.
+            if (depth == NotActiveDepth) {
+                return null;
+            }
+
+            int childDepth = depth + 1;
+            return childDepth < _stateIds.Count ? _stateIds[childDepth] : null;
         }
 
         public SystemId GetSystemId() {
@@ -68,6 +106,9 @@
 
             string GetBottomState();
             string GetStateAtDepth(int depth);
+            bool IsStateActive(string stateId);
+            int GetDepthOfState(string stateId);
+            string GetActiveChildOf(string stateId);
             SystemId GetSystemId();
             StateMachineDef GetStateMachineDef();
             StateMachineState CopyTo(StateMachineState copyTo);
